When two requests record an opening of the same task at nearly the same moment, the later save can fail with a concurrency conflict. This happens with two tabs of the same assignee, or with two assignees opening together. Today that conflict reaches the caller as an error, even though the opening may already be stored. The handler should recover instead. It should drop its stale changes, look at the task as it is stored now, and decide again. If the work is already done, it should return the task without a second save or event. If not, it should record the opening properly. Only a conflict that keeps recurring should surface.

Right now the handler loads the task with its assignees, auditors and creator. It finds the caller's assignee row and looks up the status name. It either returns early for a repeat opening or runs TaskAssigneeWorkflow.ApplyAssigneeOpenedAsync. It then sets UpdatedAt and calls SaveChangesAsync once. Nothing around that call handles a concurrency failure. If the task or assignee rows carry a concurrency token, which is probably the case somewhere in the model but still has to be checked, a second writer that read the same version gets a DbUpdateConcurrencyException. That exception leaves Handle unchanged. Where no token is configured, the race resolves silently by last write wins. The change only matters in the first setting.

The race is easy to hit for this command, because opening a task is a page-load side effect. Take two tabs of the same assignee on a task in New with StartedAt null. Both requests pass the repeat-opening check, because both read StartedAt as null. Both run the workflow, and both try to save. Request A wins. Request B fails with a concurrency conflict, and the caller gets an error. Yet the state B wanted is already stored: the assignee's StartedAt is set and the status has left New. Under the new behaviour, B discards its changes, reads the stored state, and finds StartedAt set and the status no longer New. It then leaves through the existing early return. It maps and returns the DTO with no second save, no second status-changed event and no second task-updated notification.

The second shape is two different assignees, X and Y, opening the same New task together. X saves first and probably moves the task out of New. Y's conflict must not be swallowed. Y's own assignee row was never written, so returning a DTO would report a start that is not stored. After discarding, Y's assignee row comes back from the database with StartedAt still null, and the task comes back with X's status. The repeat-opening check therefore does not fire, the workflow runs again against the current status, and the save goes through. Whether a second status-changed event goes out is then up to PublishStatusChangedIfNeededAsync and the workflow result. Probably nothing is published when the status no longer changes.

This is why I do not simply catch the conflict and return the mapped task. A blind catch handles the first shape and silently breaks the second. The decision has to be taken again from stored state, and the simplest way to get exactly today's decision logic is to run the same steps once more. So Handle becomes a thin entry point that calls a private RecordOpeningAsync with an attempt number of 1. On a conflict, that method calls itself with attempt + 1. A loop around the body would also work, but it would push every line of the method a level deeper for no gain. The recursive form keeps the existing order of steps intact. The permission check, the task query, the assignee check and the repeat-opening check all run again on the retry. That is right too, because a permission or assignment may have changed in the meantime.

Discarding changes is the delicate part. The failed SaveChangesAsync rolls back its transaction, but the change tracker still holds this request's modified task, its modified assignee row, and whatever else the workflow touched. ReloadAsync on only the entries listed in the exception would not be enough. The non-conflicting entries would keep their unsaved values, and the retry would reason over a mixture of stored and imagined state. If the workflow adds rows, which is plausible for status history, they would also be inserted twice on the next save. So a new static helper, DiscardPendingChangesAsync, walks every entry in the tracker. It detaches Added entries and reloads Modified and Deleted ones. The DbContext comes from ex.Entries[0].Context, so the handler needs nothing beyond what IApplicationDbContext already offers. For that reason the catch filter also requires ex.Entries.Count > 0. When the entry list is empty, the exception passes through as it does now.

A reloaded entity whose row no longer exists ends up detached. That covers two edge cases that would otherwise go wrong on the retry. If the task itself was deleted concurrently, the task entry becomes detached and the handler throws NotFoundException("Task", request.TaskId), the same exception as a missing task today. That check runs first, so a deleted task is reported as missing even if its assignee rows went with it. If only the caller's assignee row was removed, the detached assignee would probably still sit in the loaded task.Assignees collection, and the retry would find it again. So the handler checks the assignee entry too and throws ForbiddenAccessException with the same message as the normal "not an assignee" path. That message moves into a constant, NotAssigneeMessage, so the two throws cannot drift apart. The text itself does not change.

The number of attempts is bounded by a MaxSaveAttempts constant of 3. The filter is attempt < MaxSaveAttempts, so conflicts on attempts 1 and 2 are retried. A conflict on attempt 3 is not caught and reaches the caller exactly as every conflict does today. A request that keeps losing therefore still fails visibly rather than spinning.

Each retried conflict is logged as a warning with the exception, the user id, the task id and the attempt numbers. This is not a logging change for its own sake. Without it, a retry that ends in success would leave no trace that a conflict happened.

Some things deliberately stay as they are. Saving still comes before any notification, so a conflict produces no event for the failed attempt. Only the attempt that actually saves publishes the status-changed event and sends the task-updated notification, still in that order. The early return still maps with the same arguments. The UpdatedAt stamp is set again on each attempt because the retry runs the whole path. Callers of Handle see the same signature. The only difference is that it is no longer marked async itself and instead returns the task of the private method. The cancellation token flows into the reloads as well, so cancelling during recovery behaves like cancelling anywhere else.

The comments need to follow. The header comment describes the save-then-notify flow, so it gains a sentence on conflict recovery. The comment above the save now says that the last attempt's conflict is passed on. The repeat-opening comment notes that this check is also where a retry ends when the concurrent request already did the work.

Tests should use a provider that honours concurrency tokens and two contexts over the same database, so that a real conflict occurs. They should pin down the following. The same assignee opening twice in parallel yields one save of StartedAt and exactly one status-changed event, and both calls return a DTO. Two different assignees opening in parallel leaves both assignee rows with StartedAt set. A conflict that repeats on the third attempt surfaces as DbUpdateConcurrencyException. A task deleted between read and save yields NotFoundException. An assignee removed between read and save yields ForbiddenAccessException with the unchanged message.

@@ -4,7 +4,10 @@
  * confirms that the caller is one of its assignees. If the opening is already recorded and the
  * task has left the New status, nothing is written. Otherwise TaskAssigneeWorkflow applies the
  * change, the task is saved and mapped, and the status-changed event and the task-updated
- * notification are sent in that order.
+ * notification are sent in that order. If the save fails with a concurrency conflict, the pending
+ * changes are discarded, the task is read again and the whole check is repeated, up to
+ * MaxSaveAttempts attempts, so an opening that a concurrent request already recorded is answered
+ * with the stored task instead of an error or a second event.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -30,6 +33,14 @@
     private readonly IMediator _mediator;
     private readonly IVFSNotificationService _notificationService;
     private readonly ILogger<RecordAssigneeTaskOpenedCommandHandler> _logger;
+
+    /// <summary>
+    /// How many times the opening is tried when the save fails with a concurrency conflict. The
+    /// conflict of the last attempt is passed on to the caller.
+    /// </summary>
+    private const int MaxSaveAttempts = 3;
+
+    private const string NotAssigneeMessage = "Только исполнитель задачи может зафиксировать открытие.";
 
     public RecordAssigneeTaskOpenedCommandHandler(
         IApplicationDbContext context,
@@ -49,7 +60,15 @@
         _logger = logger;
     }
 
-    public async Task<TaskDto> Handle(RecordAssigneeTaskOpenedCommand request, CancellationToken cancellationToken)
+    public Task<TaskDto> Handle(RecordAssigneeTaskOpenedCommand request, CancellationToken cancellationToken)
+        => RecordOpeningAsync(request, 1, cancellationToken);
+
+    /// <summary>
+    /// Does the work of Handle. The attempt number starts at 1 and grows each time the opening is
+    /// tried again after a concurrency conflict.
+    /// </summary>
+    private async Task<TaskDto> RecordOpeningAsync(
+        RecordAssigneeTaskOpenedCommand request, int attempt, CancellationToken cancellationToken)
     {
         var currentUserId = _currentUserService.UserId
             ?? throw new UnauthorizedAccessException("User is not authenticated");
@@ -79,7 +98,7 @@
         var assignee = task.Assignees.FirstOrDefault(a => a.UserId == currentUserId);
         if (assignee == null)
         {
-            throw new ForbiddenAccessException("Только исполнитель задачи может зафиксировать открытие.");
+            throw new ForbiddenAccessException(NotAssigneeMessage);
         }
 
         var statusMap = await _statusLookup.GetMapAsync(cancellationToken);
@@ -87,7 +106,9 @@
         // Repeat openings change nothing: if StartedAt is set and the status name is anything but
         // New, the current DTO is returned without saving or notifying. That includes null, which
         // comes back when StatusId is missing from the map. If StartedAt is set but the task is
-        // still New, the workflow runs again.
+        // still New, the workflow runs again. After a concurrency conflict this is also where a
+        // retry ends when the concurrent request already recorded the same opening, so its save and
+        // its events are not repeated.
         if (assignee.StartedAt.HasValue && oldStatus != TaskStatusNames.New)
         {
             return await TaskDtoMapper.MapAsync(
@@ -102,9 +123,40 @@
             _statusLookup, task, assignee, cancellationToken);
 
         // The workflow result is kept for the status-changed event, and saving comes before any
-        // notification, so nothing is sent if SaveChangesAsync throws.
+        // notification, so nothing is sent if SaveChangesAsync throws. A concurrency conflict is
+        // retried from the start while attempts remain; the conflict of the last attempt is passed on.
         task.UpdatedAt = DateTime.UtcNow;
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex) when (attempt < MaxSaveAttempts && ex.Entries.Count > 0)
+        {
+            _logger.LogWarning(
+                ex,
+                "Concurrency conflict while recording that user {UserId} opened task {TaskId}, attempt {Attempt} of {MaxAttempts}; retrying",
+                currentUserId,
+                task.Id,
+                attempt,
+                MaxSaveAttempts);
+
+            var context = ex.Entries[0].Context;
+            await DiscardPendingChangesAsync(context, cancellationToken);
+
+            // A row that is gone is left detached by the reload. The task check comes first, so a
+            // deleted task is reported as missing even when its assignee rows went with it.
+            if (context.Entry(task).State == EntityState.Detached)
+            {
+                throw new NotFoundException("Task", request.TaskId);
+            }
+
+            if (context.Entry(assignee).State == EntityState.Detached)
+            {
+                throw new ForbiddenAccessException(NotAssigneeMessage);
+            }
+
+            return await RecordOpeningAsync(request, attempt + 1, cancellationToken);
+        }
 
         var dto = await TaskDtoMapper.MapAsync(
             _context,
@@ -121,4 +173,28 @@
 
         return dto;
     }
+
+    /// <summary>
+    /// Throws away what this request has changed so far, so the next attempt starts from what is
+    /// stored now: added entities stop being tracked, and modified or deleted ones are reloaded.
+    /// A reloaded entity whose row no longer exists ends up detached.
+    /// </summary>
+    private static async Task DiscardPendingChangesAsync(DbContext context, CancellationToken cancellationToken)
+    {
+        var pending = context.ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .ToList();
+
+        foreach (var entry in pending)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else
+            {
+                await entry.ReloadAsync(cancellationToken);
+            }
+        }
+    }
 }
